When a text or image message in the agent chat fails to reach the server, nothing on our side records it. The message stays in the conversation looking like any other, is never broadcast, and can only be recovered by sending it again as a new message. The chat view model should let a screen see which messages were not accepted, counting an empty server reply as a failure, and retry them on request. A retry should go one message at a time in order, reuse the original message without a second entry, and not let one refused message hold up the rest.

Both send commands put the local item into ChatMessages first and only then call the server. The text path runs _addChatMessagesServiceCommand and the image path runs _addChatFilesServiceCommand, and each passes a single callback that handles success. That callback copies ChatMessageId onto the item and hands the server's copy to HandleSendingMessage. Nothing is passed for the case where the call throws, so this class has no point at which it learns that a message was lost.

Take a customer who sends "hello" while the connection is down. Under the present lines the item goes into ChatMessages, AddChatMessage presumably throws, and the callback that would set the id does not run. The item sits in the list with no id and is never broadcast. The agent never sees it, and the view model holds nothing to tell a screen that this entry differs from its neighbours.

An empty reply is nearly the same story. If AddChatMessage or AddChatFile returns null instead of throwing, the callback fails on obj.ChatMessageId before it reaches the broadcast. I cannot tell from the call which of the two styles the manager uses for a refused message, so I want both to end in the same state: not accepted, and available to try again.

What I need first is a place to keep those messages. FailedMessages is a bindable list with a private setter, starting empty, in the same property style as DeletedMessages just above it. I assign a new list on every change instead of mutating the old one. That makes Set see a different value, so a bound screen is told, and it means a list somebody has already read does not shift beneath them.

Next I need to hear about failure. RelayCommandEx already offers an ExecuteAsync that takes a success callback and an exception callback, and the history loading in this class uses it that way. It takes no input argument, though, so I create one instance per message and let its delegate close over the item. Each outcome then belongs to exactly one message, even when two sends overlap. A single shared instance reading a "current message" field would mix them up.

The obvious alternative is to keep the two existing service commands and catch the exception inside their delegates. For text that could work, because the delegate receives the item. The image delegate receives only the bytes, so it has no message to mark. Recording the failure there would also probably raise a property change from a worker thread, which a screen should not have to cope with. Using the exception callback avoids both problems.

With the per-message command in place, the two old service commands have no remaining job, so their fields and their setup in InitCommands go. SendToServer covers both kinds: it calls AddChatFile when the item is flagged as a file and AddChatMessage otherwise, with the same content, file id and flag as today. This relies on the image item carrying IsFile and its ImageData, which I should confirm where the item is built.

There is one deliberate difference in the server calls. The present delegates read Agent.UserId when they run. For a first send that is fine, but a retry may come much later, and Agent may by then point to a different conversation. So I pass the item's own AgentIdentityId. Local messages are probably stamped with the agent at creation, which also needs confirming, and in that case a first send passes the value it passes now while a late retry still goes to the right person.

FinishSending is the common end for every outcome. With no reply it adds the item to FailedMessages unless it is already held, so a retry that fails again neither duplicates the entry nor moves it. With a reply it copies the id, takes the item out of the list if it was there, and then broadcasts. Removal comes before the broadcast so that a message the server has stored is not still on offer for resending while it is being pushed. I compare by reference because unsent items have no id yet, and any equality based on id would treat two of them as the same message.

For the retry itself, firing every held message at once would be shorter, but the replies could then arrive in any order and the conversation could be stored jumbled. ResendMessages walks the list by index and starts the next send only when the current one has finished. A flag makes a second tap during a pass do nothing, since otherwise the same message could be persisted twice.

I considered stopping the pass at the first failure, which would keep strict order. The trouble is a message the server will never take, say an image it refuses: it would stay at the head and block everything behind it for good. So each message gets one attempt per pass. With A, B and C held and only B refused, A and C go through and FailedMessages ends as just B. A message that fails during the pass is not part of the list being walked, so it waits for the next request.

The retry does not touch ChatMessage or ChatMessages. Setting ChatMessage is probably how a screen learns that there is a new bubble to append, and doing that again would show the message twice. Going back to "hello": after the failure FailedMessages holds that item; on a retry answered with id "42", the same object gets that id, the list becomes empty, and the server's copy is broadcast. An ordinary send that succeeds at the first attempt leaves the list alone and raises no change for it.

AgentChatFragment is built on ChattingViewModel, so it is the natural screen to show the held messages and offer the retry. Nothing it can call today changes name or signature; SendMessageCommand and SendImageCommand still take a string and a byte array. What I do need to check is whether RelayCommand and RelayCommandEx treat an exception differently on their own, for instance by showing an alert, because failed sends now travel through the second one.

Tests should fake the manager and the hub. They should pin that a throwing send and a null reply each leave exactly one entry in FailedMessages and broadcast nothing; that a successful retry fills the id, empties the list, broadcasts once and leaves the number of items in ChatMessages unchanged; that the A, B, C case ends with only B held; that running the resend command twice in a row sends each message once; and that a retried image reaches AddChatFile while a retried text reaches AddChatMessage.

@@ -87,6 +87,22 @@
             set { Set(ref _deleteMessages, value); }
         }
 
+        /// <summary>
+        /// Messages sent from here that the server did not accept, in the order they failed. Every
+        /// change assigns a new list, so a list that was already read stays as it was.
+        /// </summary>
+        public List<ChatMessage> FailedMessages
+        {
+            get { return _failedMessages; }
+            private set { Set(ref _failedMessages, value); }
+        }
+        private List<ChatMessage> _failedMessages = new List<ChatMessage>();
+
+        /// <summary>
+        /// True while a resend pass is under way, so that a second request cannot send twice.
+        /// </summary>
+        private bool _isResending;
+
         public User CurrentUser => UserManager.CurrentUser;
 
         /// <summary>
@@ -149,15 +165,7 @@
                     // ChatMessages must already be non-null here, which a prior
                     // GetChatMessagesCommand provides.
                     ChatMessages.Add(item);
-                    _addChatMessagesServiceCommand.ExecuteAsync(item, obj =>
-                    {
-                        // Copying the server id onto the displayed item lets DeleteMessages find
-                        // it later by id.
-                        item.ChatMessageId = obj.ChatMessageId;
-                        // The server's returned message, not the local item, is what gets
-                        // broadcast.
-                        HandleSendingMessage(obj);
-                    });
+                    SendToServer(item);
                 }));
             }
         }
@@ -177,11 +185,24 @@
                     item.Content = "temp.png";
                     ChatMessage = item;
                     ChatMessages.Add(item);
-                    _addChatFilesServiceCommand.ExecuteAsync(imageData, obj =>
-                    {
-                        item.ChatMessageId = obj.ChatMessageId;
-                        HandleSendingMessage(obj);
-                    });
+                    SendToServer(item);
+                }));
+            }
+        }
+
+        RelayCommand _resendFailedMessagesCommand;
+        public RelayCommand ResendFailedMessagesCommand
+        {
+            get
+            {
+                return _resendFailedMessagesCommand ?? (_resendFailedMessagesCommand = new RelayCommand(() =>
+                {
+                    // The messages are already displayed, so neither ChatMessage nor ChatMessages
+                    // is touched here.
+                    if (!_isResending)
+                    {
+                        ResendMessages(FailedMessages, 0);
+                    }
                 }));
             }
         }
@@ -243,9 +264,7 @@
         #endregion
         #region Registered Command
         RelayCommandEx<List<ChatMessage>> _getChatMessagesServiceCommand;
-        RelayCommand<ChatMessage, ChatMessage> _addChatMessagesServiceCommand;
         RelayCommand<byte[], string> _uploadImageCommand;
-        RelayCommand<byte[], ChatMessage> _addChatFilesServiceCommand;
         RelayCommand<string[]> _deleteMessagesCommand;
         #endregion
 
@@ -309,18 +328,6 @@
             _uploadImageCommand = new RelayCommand<byte[], string>((imageData) =>
             {
                 return ChatMessageManager.UploadImageFile("CHAT", imageData);
-            });
-
-            _addChatMessagesServiceCommand = new RelayCommand<ChatMessage, ChatMessage>((chatmessage) =>
-            {
-                // Only content, file id and the file flag are sent; the returned message carries
-                // the server-assigned id.
-                return ChatMessageManager.AddChatMessage(Agent.UserId, chatmessage.Content, chatmessage.FileId, chatmessage.IsFile);
-            });
-
-            _addChatFilesServiceCommand = new RelayCommand<byte[], ChatMessage>((imageData) =>
-            {
-                return ChatMessageManager.AddChatFile(Agent.UserId, imageData);
             });
 
             _getChatMessagesServiceCommand = new RelayCommandEx<List<ChatMessage>>(() =>
@@ -380,6 +387,69 @@
             });
         }
 
+		/// <summary>
+		/// Persists one local message; onFinished runs after either outcome has been recorded.
+		/// </summary>
+		private void SendToServer(ChatMessage item, Action onFinished = null)
+		{
+			// One command per message, so each outcome belongs to exactly one item.
+			var sendCommand = new RelayCommandEx<ChatMessage>(() =>
+			{
+				// The item's own agent is used because Agent may have changed before a resend.
+				if (item.IsFile)
+				{
+					return ChatMessageManager.AddChatFile(item.AgentIdentityId, item.ImageData);
+				}
+				return ChatMessageManager.AddChatMessage(item.AgentIdentityId, item.Content, item.FileId, item.IsFile);
+			});
+			sendCommand.ExecuteAsync(obj =>
+			{
+				FinishSending(item, obj);
+				onFinished?.Invoke();
+			}, exception =>
+			{
+				FinishSending(item, null);
+				onFinished?.Invoke();
+			});
+		}
+
+		/// <summary>
+		/// Records the outcome of a send; a null reply means the server did not accept the item.
+		/// </summary>
+		private void FinishSending(ChatMessage item, ChatMessage reply)
+		{
+			var isHeld = FailedMessages.Any(m => ReferenceEquals(m, item));
+			if (reply == null)
+			{
+				if (!isHeld)
+				{
+					FailedMessages = new List<ChatMessage>(FailedMessages) { item };
+				}
+				return;
+			}
+			// Copying the server id onto the displayed item lets DeleteMessages find it later.
+			item.ChatMessageId = reply.ChatMessageId;
+			if (isHeld)
+			{
+				FailedMessages = FailedMessages.Where(m => !ReferenceEquals(m, item)).ToList();
+			}
+			// The server's returned message, not the local item, is what gets broadcast.
+			HandleSendingMessage(reply);
+		}
+
+		/// <summary>
+		/// Sends the messages from index onwards one after another, each once, whatever the
+		/// outcome of the one before.
+		/// </summary>
+		private void ResendMessages(List<ChatMessage> messages, int index)
+		{
+			_isResending = index < messages.Count;
+			if (_isResending)
+			{
+				SendToServer(messages[index], () => ResendMessages(messages, index + 1));
+			}
+		}
+
 		private void HandleSendingMessage(ChatMessage message)
 		{
 			// The outgoing copy carries the sender's avatar before being pushed to the hub.
